When a PSN's Url changes, UpdateUrl replaces the old Url wherever it occurs in a stored URL, so later path segments that happen to match are altered too and published links break. Only the leading PSN part should change; the rest must stay intact.

UpdateUrl runs five UPDATE statements over node, content and additional publishing rows, and each sets URL to replace(URL,@old,@new). The rows are chosen by the PSN token at the front of a pattern, like '{PSN-URL:7}%', so the PSN's Url is probably the opening part of the stored URL. T-SQL REPLACE knows nothing of position and swaps every match in the string, which is the cause of the problem.

With old "/site" and new "/web", "/site/news/1.html" correctly becomes "/web/news/1.html", but "/site/news/site/1.html" becomes "/web/news/web/1.html", a path nobody asked for. A short Url is worse: with old "/" and new "/web/", "/news/1.html" turns into "/web/news/web/1.html". Under the new expression these give "/web/news/site/1.html" and "/web/news/1.html", because only the first LEN(@old) characters are compared and swapped with STUFF.

I put the expression in one string, setUrl, that all five statements share, so they cannot drift apart. A CASE inside SET leaves every WHERE clause alone, and a row whose URL does not begin with @old simply keeps its value. Adding a LIKE test on @old to each WHERE would be the other route, but a Url may contain underscores or percent signs, which LIKE reads as wildcards. An empty @old needs care: REPLACE with an empty search string leaves the URL as it is, while STUFF with length zero would insert @new in front. The @old<>'' test keeps today's outcome, including for a null old Url, which is sent as an empty string. An empty @new still just removes the old part.

One consequence is that a stored URL holding the old Url only further along is no longer touched. Given the token sits at the front, such rows should not exist, but it is worth checking against real data. A test should pin down the repeated segment, the "/" case, an empty old Url, and a URL that does not start with the old one, across node, content and additional publishing rows. The comments that describe replacement anywhere in URL have to change as well.

@@ -235,10 +235,14 @@
         {
             string cmdText = "";
             string prefix = CMSConfig.prefixDB;
+            // Swaps @old for @new only where URL begins with it; any other URL, and every URL when
+            // @old is empty, keeps its value.
+            string setUrl = "URL=CASE WHEN @old<>'' AND LEFT(URL,LEN(@old))=@old"
+                + " THEN STUFF(URL,1,LEN(@old),@new) ELSE URL END";
             // The batch first collects, in a table variable, the ids of nodes with
             // ContentPubTypeId 1 whose HtmlUrl starts with this PSN's token. For psnid 7 the
             // pattern is '{PSN-URL:7}%', and the closing brace keeps it from matching
-            // '{PSN-URL:70}'. The batch then replaces @old with @new inside URL in four places:
+            // '{PSN-URL:70}'. The batch then replaces a leading @old with @new in URL in four places:
             // those nodes; their content rows with empty SelfURL; their additional publishing rows
             // with empty SelfPSNURL; and any content or additional publishing row whose own
             // SelfURL or SelfPSNURL starts with the same token.
@@ -249,23 +253,23 @@
 	                        FROM " + prefix + @"_node_Node 
 		                        WHERE ContentPubTypeId=1 
 		                        AND HtmlUrl like'{PSN-URL:" + oNewPSNInfo.psnid + @"}%'; 
-            UPDATE " + prefix + @"_node_Node SET URL=replace(URL,@old,@new) 
+            UPDATE " + prefix + @"_node_Node SET " + setUrl + @" 
 					                            WHERE NodeId in (SELECT ID FROM @NodeId) 
-            UPDATE " + prefix + @"_content_Content SET URL=replace(URL,@old,@new) 
+            UPDATE " + prefix + @"_content_Content SET " + setUrl + @" 
 						                            WHERE  NodeId in (SELECT ID FROM @NodeId) 
 						                            AND SelfURL='' 
-            UPDATE " + prefix + @"_content_Content SET URL=replace(URL,@old,@new) 
+            UPDATE " + prefix + @"_content_Content SET " + setUrl + @" 
 					                            WHERE  SelfURL like'{PSN-URL:" + oNewPSNInfo.psnid + @"}%'; 
-            UPDATE  " + prefix + @"_node_NodeAddionalPub SET URL=replace(URL,@old,@new) 
+            UPDATE  " + prefix + @"_node_NodeAddionalPub SET " + setUrl + @" 
 						WHERE NodeId in (SELECT ID FROM @NodeId) 
 						AND SelfPSNURL='' 
-            UPDATE  " + prefix + @"_node_NodeAddionalPub SET URL=replace(URL,@old,@new) 
+            UPDATE  " + prefix + @"_node_NodeAddionalPub SET " + setUrl + @" 
 					WHERE  SelfPSNURL like'{PSN-URL:" + oNewPSNInfo.psnid + @"}%';     
             ";
             SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetSqlStringCommand(cmdText);
-            // T-SQL REPLACE swaps every occurrence of the old Url, so with old "/site" and new
-            // "/web" a URL "/site/news/1.html" becomes "/web/news/1.html"; a null Url on either
+            // Only the start of a URL is rewritten, so with old "/site" and new "/web" a URL
+            // "/site/news/site/1.html" becomes "/web/news/site/1.html"; a null Url on either
             // side is sent as an empty string.
             db.AddInParameter(dbCommand, "@old", DbType.String, oOldPSNInfo.Url ?? "");
             db.AddInParameter(dbCommand, "@new", DbType.String, oNewPSNInfo.Url ?? "");
